The coupon list only ever lets the user hold one coupon. Picking a second one always drops the first, so a screen where several coupons may be combined cannot use this list. Let the owner of the list say how many coupons may be checked together. Until that number is reached the remaining rows stay selectable; once it is reached they are disabled, and a further pick changes no choice until a checked coupon is released. The owner must be able to read every chosen coupon, in list order. A limit below one is logged and counts as one. Lists that set nothing must behave exactly as today.

The single choice is built into SetChecked itself. Its summary describes a single-choice toggle, and the body opens with the remark that only one is selected. It looks for one checked row and decides everything from that index. Nothing in the class expresses how many coupons may be held, so an owner that wants two has no way to ask for it.

The reading side has the same shape. GetCheckedItem returns the first checked entry it meets, or null. Even if two rows were somehow checked, the owner would learn about only one of them. A usable limit therefore needs both halves: a toggle that can count, and a way to read the whole choice.

I put the limit on the list as a property, MaxCheckedCount, starting at one. The popup that owns this list already builds it with two constructor arguments and an object initializer, so a property fits how the list is configured there, and the constructor signature stays as it is. That popup also calls SetChecked with group 0 and the current item index, and hands back GetCheckedItem; both keep their signatures and their results at the default limit.

The tempting alternative is to fold both modes into one general loop that recomputes every row from a count. I decide against it because the single choice has a rule that does not generalise: picking a different row replaces the old one. With several rows checked there is no obvious row to replace. The first in list order is not necessarily the oldest pick, and dropping a coupon the user did not touch would be surprising. So the present single-choice code stays intact, and SetChecked hands over to a private ToggleWithinLimit only when the limit is above one.

Take four rows, none checked, and picks of row 0 and then row 2. Under the present rules the first pick checks row 0 and disables rows 1, 2 and 3, and the second unchecks and disables row 0 while checking row 2. The owner ends with one coupon. With a limit of two, the first pick checks row 0 and leaves the other three enabled, because the count is one and the limit is not reached. The second pick raises the count to two, row 2 is checked, and rows 1 and 3 become disabled. GetCheckedItems then returns the entries of rows 0 and 2.

Continuing from there, picking row 1 finds the count already at two and row 1 unchecked, so no check changes. Picking row 0 again is always allowed, since releasing a checked row needs no room. The count falls to one, the limit is no longer reached, and rows 1 and 3 are enabled again along with row 0. Row 2 stays checked throughout.

Whether a disabled tile still reports a pick is something the tile component decides. The existing switch case suggests that it probably does, since choosing another row would otherwise never reach that code while the others are disabled. That is why the toggle enforces the limit from the number of checked rows and does not trust the Disabled flag to keep picks away.

After the toggle I compute the wanted Disabled value for every coupon row: true only when the limit is reached and the row is not checked. I ask the bridge to update a row only if that value differs from what it holds, or if it is the picked row. With a limit of three, the first two picks on an enabled list touch just the picked row, and the others are updated only when the limit is reached or left.

This refresh also runs when a pick is refused. If the list arrives with two coupons already checked, a limit of two, and the other rows still enabled, the first refused pick disables those rows. The screen then shows why nothing more can be chosen. Returning early would leave them looking available.

The index needs some care, because the multiple-choice path reads the picked row directly before doing anything else. An index below zero or at or beyond the list count is logged and ignored, so no flag has been altered by the time the problem is noticed. A row that is not a CouponListVItemData is ignored as a pick, and skipped in the refresh, in keeping with the type checks in the surrounding code.

A limit of zero or less has no sensible meaning here: a list in which nothing can be checked is not a choice list. The setter logs such a value and stores one, which lands on the familiar single-choice behaviour. I prefer that to throwing, since a misconfigured popup is still usable.

Changing the limit while coupons are checked deserves a plain statement. The setter only stores the number and does not touch rows, as it may run in an object initializer before there is anything to redraw. Raising it later takes effect at the next pick, because the decision rests on the count. Lowering it to one while several are checked would hand a multiple choice to code that looks for a single checked row, so the summary asks for the limit to be set before the first choice.

GetCheckedItems returns a fresh list of the checked entries in list order, empty when there are none, so the owner needs no null test. GetCheckedItem keeps returning the first of them. The toggle uses the same method for its count, which means the limit and the reported choice cannot disagree about what counts as checked. The header and the summary of SetChecked speak of one coupon, so both have to describe the limit as well.

Tests should pin the default first: with three rows, picks of 1, 2 and 2 again must give the states the existing summary spells out. For a limit of two over four rows, they should follow the picks 0, 2, 1 and 0 and check both flags of every row after each one, together with the contents of GetCheckedItems. Beyond that I would cover a limit of zero acting as one, an index equal to the row count leaving all flags alone, and a limit larger than the number of rows, where every coupon can be checked and none is ever disabled.

@@ -1,10 +1,11 @@
 /*
- * Displays coupons as double-line text tiles and keeps at most one coupon checked at a time. The
- * constructor sets the theme colour and padding, creates a plain ListBridge from the same list
- * argument the base class stores as dataList, and registers the bind and focus callbacks.
- * OnItemBindAction copies each CouponListVItemData's title, validity text, Checked and Disabled
- * flags onto its TextTileDoubleLine. SetChecked rewrites those flags and asks the bridge to update
- * the affected rows, and GetCheckedItem returns the chosen entry.
+ * Displays coupons as double-line text tiles and keeps at most MaxCheckedCount coupons checked at a
+ * time, one by default. The constructor sets the theme colour and padding, creates a plain
+ * ListBridge from the same list argument the base class stores as dataList, and registers the bind
+ * and focus callbacks. OnItemBindAction copies each CouponListVItemData's title, validity text,
+ * Checked and Disabled flags onto its TextTileDoubleLine. SetChecked rewrites those flags and asks
+ * the bridge to update the affected rows. GetCheckedItem returns the first chosen entry and
+ * GetCheckedItems returns all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,31 @@
 {
     internal class CouponListV : ListVBase
     {
+        private int maxCheckedCount = 1;
+
+        /// <summary>
+        /// How many coupons may be checked together, one by default. Values below one are logged and
+        /// treated as one. Set it before the first choice is made: the setter does not touch rows
+        /// that are already checked or disabled.
+        /// </summary>
+        public int MaxCheckedCount
+        {
+            get
+            {
+                return maxCheckedCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    ArtLog.E($"wrong max checked count : {value}, use 1");
+                    maxCheckedCount = 1;
+                    return;
+                }
+                maxCheckedCount = value;
+            }
+        }
+
         public CouponListV(Category categoryInfo, List<object> list, string title = "")
             : base(categoryInfo, list, title)
         {
@@ -80,7 +106,10 @@
         }
 
         /// <summary>
-        /// Single-choice toggle: picking an item checks it and disables the other rows, and picking
+        /// Toggles the picked row within MaxCheckedCount. With a limit above one, the unchecked rows
+        /// are disabled only once the limit is reached, and a further pick checks nothing until a
+        /// checked row is released. With the default limit of one this is a
+        /// single-choice toggle: picking an item checks it and disables the other rows, and picking
         /// the checked item again clears the choice and enables all rows. With three rows and none
         /// checked, SetChecked(0, 1) checks row 1 and disables rows 0 and 2; SetChecked(0, 2) then
         /// unchecks and disables row 1 and checks and enables row 2; SetChecked(0, 2) again clears
@@ -88,6 +117,12 @@
         /// </summary>
         public void SetChecked(int groupIndex, int itemIndex)
         {
+            if (maxCheckedCount > 1)
+            {
+                ToggleWithinLimit(groupIndex, itemIndex);
+                return;
+            }
+
             // only select one
             // if current item [i] is checked, others must not be checked
             int checkedItemIndex = dataList.FindIndex(x =>
@@ -159,6 +194,49 @@
         }
 
         /// <summary>
+        /// Multiple-choice toggle. With four rows, a limit of two and none checked, picking row 0
+        /// checks it and disables nothing; picking row 2 checks it and disables rows 1 and 3; picking
+        /// row 1 changes nothing; picking row 0 again unchecks it and enables rows 1 and 3.
+        /// </summary>
+        private void ToggleWithinLimit(int groupIndex, int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= dataList.Count)
+            {
+                ArtLog.E($"wrong index : {itemIndex}, datalist size : {dataList.Count}");
+                return;
+            }
+            CouponListVItemData picked = dataList[itemIndex] as CouponListVItemData;
+            if (picked == null)
+            {
+                return;
+            }
+
+            // A checked row can always be released, an unchecked one needs room under the limit.
+            int checkedCount = GetCheckedItems().Count;
+            if (picked.Checked || checkedCount < maxCheckedCount)
+            {
+                picked.Checked = !picked.Checked;
+                checkedCount += picked.Checked ? 1 : -1;
+            }
+
+            // Only the picked row and rows whose Disabled flag changes are updated.
+            bool limitReached = checkedCount >= maxCheckedCount;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                CouponListVItemData item = dataList[i] as CouponListVItemData;
+                if (item != null)
+                {
+                    bool disabled = limitReached && !item.Checked;
+                    if (i == itemIndex || item.Disabled != disabled)
+                    {
+                        item.Disabled = disabled;
+                        bridge.UpdateItem(groupIndex, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first checked entry in list order, or null when none is checked.
         /// </summary>
         public object GetCheckedItem()
@@ -173,5 +251,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every checked entry in list order, or an empty list when none is checked.
+        /// </summary>
+        public List<object> GetCheckedItems()
+        {
+            List<object> checkedItems = new List<object>();
+            foreach (var item in dataList)
+            {
+                CouponListVItemData data = item as CouponListVItemData;
+                if (data != null && data.Checked)
+                {
+                    checkedItems.Add(item);
+                }
+            }
+            return checkedItems;
+        }
     }
 }
